Tidy up how players are spawned and looked up in the player manager. The buffered spawn request is written out twice, once for bots and once for the local player, so the two can drift apart. The handler that builds the player buries its main work between two refusal branches. The permanent-disconnect entry point only forwards to a private twin, and the master and local player lookups each repeat the same null check and cast. State each of these once and make the handler easy to follow. Callers, RPC traffic, logs and results must stay exactly as they are.

ImplAddBot and InstantiateLocalPlayer do nearly the same thing. Each allocates a view ID and then sends RPCInstantiatePlayerOverNetwork through mView to PhotonTargets.AllBufferedViaServer. The only real differences are which allocator supplies the ID and whether the last argument is true or false. The RPC name is a string, so the compiler does not catch a typo in one of the copies, and a change of target in one place would quietly give bots and humans different delivery rules.

I want the send to exist once, in a small private method that takes the view ID and the bot flag. The allocation stays with each caller, because that is where the two cases truly differ: a bot needs a scene view ID from AllocateSceneViewID, the local player needs one from AllocateViewID. I could pass only the flag and let the shared method choose the allocator, but that puts a branch back into code whose point is to be the same for both. The reason for buffering, that late joiners must also build the player, moves to the shared method, since it applies to both.

The order of work inside each request does not shift. Today the ID is allocated first and mView is used second; with the allocation written as an argument, it is still evaluated before the shared method touches mView. Take AddBot when the allocator hands out 7: the present lines send the RPC with 7 and true, and the new lines send 7 and true to the same targets. For a local player with ID 1001 both versions send 1001 and false. The RPC name and the argument types must not move, because every client in the room has to understand the message.

The handler itself is a three-way chain. The first branch refuses when the room is full, the last one logs that another instance is available, and the actual construction sits in the middle, one level deeper than it needs to be. The message for a duplicate view ID ends up far from the condition that causes it. Turning the two refusals into early returns puts each reason next to its test and leaves the construction as the plain body of the method.

The order of the two tests matters and I keep it. With MaxPlayers at 4 and four players in the list, a request for an ID that already exists logs "Room is already full" today, because the capacity test comes first; with early returns it logs the same error and stops before the duplicate test runs. With MaxPlayers at 4, two players and an already used ID 7 for a human, both versions log the "Player not instantiated for" message with isBot False and viewID 7, and no GameObject is made. With a fresh ID 8, both log the instantiate message, build NetworkPlayer8 and call OnInstantiate.

Inside the construction I leave the sequence alone: the GameObject is created and parented, the CGPhotonView is added, ownership transfer is set to Takeover, the view ID is assigned, and only then does OnInstantiate run. Subclass overrides probably rely on the view being ready by that point, so reordering for looks is not worth the risk. I also considered moving the construction into its own method, but it would have a single caller, and the early returns already make the handler readable.

FCALLPlayerDisconnectedPermanently is a public method whose whole body is one call to the private PlayerHasDisconnectedPermanently. The pair gives a reader two names for one step. CGPhotonPlayer calls the public one on pInstance, so that is the name that has to survive. I give the real body the public name and signature and drop the forwarder. The log line and the start of the event handling below the signature stay untouched, so the caller gets the same sequence. I should still search for the private name used as a string, for example with SendMessage, though that is unlikely.

GetMasterPlayer and GetLocalPlayer each find a Player and then repeat the same expression: if the result is not null, return its GetAs<T>(), otherwise null. The manager has a static GetAs<T> overload that accepts a Player, and it should do exactly this; I have to check that its null case returns null before leaning on it. The result of Players.Find is typed Player, so the call binds to that overload and not to one that takes an int ID.

The predicates stay as written. For a room holding one bot and one human master, GetMasterPlayer still skips the bot through IsBot == false and returns the human. When no player matches, for instance GetLocalPlayer on an empty list, Find yields null and the lookup returns null as it does today. Player.cs uses GetLocalPlayer<T>, so its signature and that null result both need to hold.

Tests should pin the behaviour, not the shape. In a room I would check that adding a bot and creating the local player each produce one buffered RPC with the right flag, that a full room and a repeated view ID each leave the player count unchanged with their own message, and that a new ID builds one child object. For the lookups, one matching and one non-matching list is enough. For the disconnect entry point, the static event should fire once per call with the same player.

@@ -190,9 +190,7 @@
         void ImplAddBot()
         {
             // Bots get a scene view ID, which the player code treats as not local.
-            int id = PhotonNetwork.AllocateSceneViewID();
-            // Buffered through the server so clients that join later also build the bot.
-            mView.RPC("RPCInstantiatePlayerOverNetwork", PhotonTargets.AllBufferedViaServer, id, true );
+            RequestPlayerInstantiate(PhotonNetwork.AllocateSceneViewID(), true);
         }
 
         #endregion Instance Methods and Variables
@@ -204,13 +202,20 @@
         /// </summary>
         void InstantiateLocalPlayer()
         {
-            int viewId = PhotonNetwork.AllocateViewID();
-            // As with bots, every client builds the local player through one buffered RPC, here
-            // using a view ID owned by this client.
-            mView.RPC("RPCInstantiatePlayerOverNetwork", PhotonTargets.AllBufferedViaServer, viewId, false);
-        }
-
-        void PlayerHasDisconnectedPermanently(Player player)
+            // The local player uses a view ID owned by this client.
+            RequestPlayerInstantiate(PhotonNetwork.AllocateViewID(), false);
+        }
+
+        /// <summary>
+        /// Asks every client, this one included, to build the player or bot with the given view ID
+        /// </summary>
+        void RequestPlayerInstantiate(int viewId, bool isBot)
+        {
+            // Buffered through the server so clients that join later also build the player or bot.
+            mView.RPC("RPCInstantiatePlayerOverNetwork", PhotonTargets.AllBufferedViaServer, viewId, isBot);
+        }
+
+        public void FCALLPlayerDisconnectedPermanently(Player player)
         {
             Log("Player disconnected permanently: " + player.Name, mask: CGDebug.Mask.Gameplay);
             if (OnPlayerDisconnectingPermanently != null)
@@ -236,27 +241,22 @@
             if(PhotonNetwork.room.MaxPlayers != 0 && Players.Count == PhotonNetwork.room.MaxPlayers )
             {
                 LogError("Room is already full");
-            }
-            else if (IsViewIDAlreadyAvailable(viewId) == false)
-            {
-                Log("Player instantiate, isBot: " + isBot + " viewID: " +viewId, mask: CGDebug.Mask.Gameplay );
-                var playerGO = new GameObject("NetworkPlayer" + viewId);
-                playerGO.transform.parent = transform;
-                var photonView = playerGO.AddComponent<CGPhotonView>();
-                // Takeover ownership lets another client claim this view later.
-                photonView.ownershipTransfer = OwnershipOption.Takeover;
-                photonView.viewID = viewId;
-                OnInstantiate(playerGO, photonView.viewID, isBot);
-            }
-            else
+                return;
+            }
+            if (IsViewIDAlreadyAvailable(viewId))
             {
                 Log("Player not instantiated for, isBot: "+ isBot +" viewID: " + viewId + " since another instance is available", mask: CGDebug.Mask.Gameplay);
-            }
-
-        }
-        public void FCALLPlayerDisconnectedPermanently(Player player)
-        {
-            PlayerHasDisconnectedPermanently(player);
+                return;
+            }
+
+            Log("Player instantiate, isBot: " + isBot + " viewID: " +viewId, mask: CGDebug.Mask.Gameplay );
+            var playerGO = new GameObject("NetworkPlayer" + viewId);
+            playerGO.transform.parent = transform;
+            var photonView = playerGO.AddComponent<CGPhotonView>();
+            // Takeover ownership lets another client claim this view later.
+            photonView.ownershipTransfer = OwnershipOption.Takeover;
+            photonView.viewID = viewId;
+            OnInstantiate(playerGO, photonView.viewID, isBot);
         }
 
         #endregion RPC CALLS and FireCALLs
@@ -270,13 +270,11 @@
         public static T GetMasterPlayer<T>()where T : Player
         {
             // Bots are skipped, so a bot is never returned as the master here.
-            Player ret = Players.Find(x => x.IsBot == false && x.IsMaster == true);
-            return ret != null ? ret.GetAs<T>() : null;
+            return GetAs<T>(Players.Find(x => x.IsBot == false && x.IsMaster == true));
         }
         public static T GetLocalPlayer<T>()where T : Player
         {
-            Player ret = Players.Find(x => x.IsLocal == true);
-            return ret != null ? ret.GetAs<T>() : null;
+            return GetAs<T>(Players.Find(x => x.IsLocal == true));
         }
         public static Player Find(int ID)
         {
